The combined recipient line on EROSMessage, RecipientCityStatePostalCode, understands only the layout "City, ST code". Common Brazilian layouts are misread without any sign of trouble: "Sao Paulo - SP, 01310-100" gives state "01" and postal code "310-100", and "Sao Paulo, SP, 01310-100" gives an empty postal code. Please have it also accept a state written after the city with a dash or slash, a postal code set off by its own comma, and a line with no state, which should give NA and the whole code. Lines in the present layout must give the same three values as now. Wrong states and cut codes end up in orders.

RecipientCityStatePostalCode takes one line of text and fills RecipientCity, RecipientState and RecipientPostalCode from it. Once it knows there is a comma past index 0, it takes the text before the first comma as the city, the first two characters of the trimmed second part as the state, and the rest of that second part as the postal code. All of this is purely positional: nothing checks whether the two characters taken for a state look like one.

That works for "Sao Paulo, SP 01310-100", the layout the present comments use as their example. The comment above the property says it was added for Brazil, though, and addresses there are commonly written with the state attached to the city by a dash or a slash, and the postal code alone after the comma. Such a line passes the comma test and is then cut in the wrong places.

Take "Sao Paulo - SP, 01310-100". The present lines set the city to "Sao Paulo - SP", the state to "01" and the postal code to "310-100". All three are wrong, yet no exception occurs, so none of the fallbacks applies and the result looks like real data. I consider that worse than a default, because NA at least tells a reader that the state is unknown.

The second case is "Sao Paulo, SP, 01310-100". City and state come out right, but the second part is just "SP", so what remains after two characters is an empty string. The code sits in the third part, which the present lines never look at. Again nothing throws, and the message carries an empty postal code although the text holds a perfectly good one.

The cause in both cases is the same: the position of a character decides its meaning. The smallest useful signal I can add is whether the text after the first comma begins with a digit. A two-letter state never does, so a leading digit means that this part is the postal code and that any state must be sought elsewhere. Text that begins with anything else continues along the present route.

When the second part begins with a digit, I keep all of it as the postal code and look for the state at the end of the city text. A regular expression suits this: some text, a dash or a slash with optional spaces around it, then exactly two capital letters at the end. "Sao Paulo - SP", "Sao Paulo-SP" and "Sao Paulo/SP" all match, and the city is what stands before the separator, without the space that preceded it. For the first example the new values are "Sao Paulo", "SP" and "01310-100".

I require capitals on purpose. Place names may contain hyphens themselves, and a short lower-case ending should not be mistaken for a state. The price is that "sao paulo - sp, 01310-100" keeps its whole first part as the city and gets NA. The postal code is still complete there, which already improves on today's "01" and "310-100". A name such as "Embu-Guacu - SP" also works, because the match has to finish at the end of the text and so settles on the last separator.

If no state is found in the city text, the city is kept as given and the state becomes NA, the value the present fallback uses. So "Sao Paulo, 01310-100" gives "Sao Paulo", "NA" and "01310-100", where today it gives state "01" and code "310-100". I prefer the existing default to an empty string, since whatever reads the state probably knows NA already.

For the separate comma, I consult the third part only when the second holds a state and nothing after it, and only when the third part contains a digit. Without the digit condition, "Sao Paulo, SP, Brazil" would turn a country name into a postal code; with it, the code stays empty as it is now. I ask for a digit anywhere rather than at the start because some countries' codes begin with a letter, so "Toronto, ON, M5V 2T6" yields the full code.

The established layout needs care, because its results have to stay as they are. The city remains the untrimmed text before the first comma, the state is still the first two characters whatever their case, and the remainder is trimmed. "Sao Paulo, SP 01310-100, Brazil" still takes its code from the second part and ignores the third. "Sao Paulo, SP" alone still gives an empty code, which I leave alone because turning it into 00000 would be a different decision.

A second part shorter than two characters currently makes Substring throw, and the inner catch blocks supply NA and 00000. I replace those exceptions with a plain length test that gives the same two values. The exception is a single digit, as in "Sao Paulo, 5": it now counts as a postal code by the same rule as any other text beginning with a digit, so the code becomes "5" instead of 00000. I accept that for the sake of one consistent rule.

I considered a single expression covering every layout in one go. It would be compact, but the loose behaviour of the old layout, with its untrimmed city, states in any case and free text as the remainder, is awkward to express faithfully in a pattern. Keeping the comma split and using an expression only for the city ending makes it much easier to see that old lines behave as before. I also leave the test for a comma and its else branch as they are, so a line without a comma is still not interpreted.

The two readings become small private methods on EROSMessage, one for a city that may carry a state and one for a state that may carry a code. Both assign through the existing properties, so the setter is left with the choice between them and the one value that the chosen method does not set. The regular expression is a static field, built once for the type instead of once per message, and it needs the System.Text.RegularExpressions namespace. I also list the accepted layouts above the property and bring the class summary up to date, because the rules are now richer than the property name suggests.

A test should pin down the three values for each layout: dash, slash, separate comma, code without a state, and the original form. It should also cover "Sao Paulo, SP, Brazil" with its empty code, "Sao Paulo, S" with NA and 00000, and a hyphenated city without a state, such as "Embu-Guacu, 06900-000", which must keep its full name. Reading RecipientCityStatePostalCode back should still return the text exactly as it was given, since only the way the parts are derived changes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Security.Cryptography;
 using System.IO;
@@ -535,8 +536,9 @@
 
         /// <summary>
         /// Property bag for one message: ids, member codes, customer and recipient details,
-        /// product, charges and text. Only RecipientCityStatePostalCode has logic; every other
-        /// property reads and writes its field directly.
+        /// product, charges and text. Only RecipientCityStatePostalCode has logic: it fills the
+        /// recipient city, state and postal code from one line of text. Every other property
+        /// reads and writes its field directly.
         /// </summary>
         public class EROSMessage
         {
@@ -1006,6 +1008,8 @@
                 }
             }
             // Recipient City, State, PostalCode Add new for Brazil Phase 2 July 2017
+            // Accepted layouts: "City, ST code", "City, ST, code", "City - ST, code" and
+            // "City/ST, code". A line without a state, "City, code", gives the state NA.
             public string RecipientCityStatePostalCode
             {
                 get 
@@ -1024,39 +1028,20 @@
                     // Unknown, NA and 00000.
                     if (value.IndexOf(",") > 0)
                     {
-                        try
+                        string[] parts = value.Split(',');
+                        string region = parts[1].Trim();
+                        if (region.Length > 0 && char.IsDigit(region[0]))
+                        {
+                            // A state never starts with a digit, so this part is the postal code
+                            // and the state, if any, stands at the end of the city text.
+                            SetCityWithState(parts[0]);
+                            this.RecipientPostalCode = region;
+                        }
+                        else
                         {
                             // The city is the text before the first comma, kept untrimmed.
-                            this.RecipientCity = value.Split(',')[0];
-                        }
-                        catch
-                        {
-                            this.RecipientCity = "Unknown";
-                        }
-                        try
-                        {
-                            // The state is the first two characters of the trimmed text after the
-                            // first comma. Example: "Sao Paulo, SP 01310-100" gives city "Sao
-                            // Paulo" and state "SP". A second part shorter than two characters
-                            // makes Substring throw, giving NA.
-                            this.RecipientState = value.Split(',')[1].Trim().Substring(0,2);
-                        }
-                        catch
-                        {
-                            this.RecipientState = "NA";
-                        }
-                        try
-                        {
-                            string pc = value.Split(',')[1].Trim();
-                            // The postal code is the rest of the trimmed second part after its
-                            // first two characters, trimmed again, so "SP 01310-100" yields
-                            // "01310-100". Exactly two characters give an empty code, fewer give
-                            // 00000, and text after a second comma is ignored.
-                            this.RecipientPostalCode = pc.Substring(2, value.Split(',')[1].Trim().Length - 2).Trim();
-                        }
-                        catch
-                        {
-                            this.RecipientPostalCode = "00000";
+                            this.RecipientCity = parts[0];
+                            SetStateWithPostalCode(region, parts.Length > 2 ? parts[2].Trim() : string.Empty);
                         }
                     }
                     else
@@ -1460,6 +1445,11 @@
             String recipientState = string.Empty;
             String recipientPostalCode = string.Empty;
             String recipientCityStatePostalCode = string.Empty;
+            /// <summary>
+            /// Matches a city that ends in a dash or slash and a two-letter state, such as
+            /// "Sao Paulo - SP". Only capitals count, so hyphenated names are left whole.
+            /// </summary>
+            static readonly Regex cityWithState = new Regex(@"^(.*\S)\s*[-/]\s*([A-Z]{2})\s*$");
             String recipientCountryName = string.Empty;
             String recipientCountryCode = string.Empty;
             String recipientPhoneNumber = string.Empty;
@@ -1479,6 +1469,49 @@
             String askAnswerCode = string.Empty;
             String messageText = string.Empty;
             String messagePriority = string.Empty;
+
+            /// <summary>
+            /// Sets the recipient city and the state written after it. Without such a state the
+            /// whole text is the city and the state is NA.
+            /// </summary>
+            private void SetCityWithState(string text)
+            {
+                Match match = cityWithState.Match(text);
+                if (match.Success)
+                {
+                    this.RecipientCity = match.Groups[1].Value;
+                    this.RecipientState = match.Groups[2].Value;
+                }
+                else
+                {
+                    this.RecipientCity = text;
+                    this.RecipientState = "NA";
+                }
+            }
+
+            /// <summary>
+            /// Sets the recipient state from the first two characters of the region and the postal
+            /// code from the rest. A region shorter than that gives NA and 00000.
+            /// </summary>
+            private void SetStateWithPostalCode(string region, string nextPart)
+            {
+                if (region.Length < 2)
+                {
+                    this.RecipientState = "NA";
+                    this.RecipientPostalCode = "00000";
+                    return;
+                }
+
+                this.RecipientState = region.Substring(0, 2);
+                string code = region.Substring(2).Trim();
+                // "SP, 01310-100" has the code in the next part; the digit test keeps a country
+                // name in that place from being taken for a code.
+                if (code.Length == 0 && Regex.IsMatch(nextPart, @"\d"))
+                {
+                    code = nextPart;
+                }
+                this.RecipientPostalCode = code;
+            }
         }
     }
 }
